The storage manager repeats itself. Reading the versioned record copies the whole body of the unversioned reader and only adds a leading version byte and a trailing flag. The save and load routines each open and close the storage container with the same code, differing only in which error they report. Every status poll repeats the same "report once, then reset to idle" logic. Each new field or status therefore has to be changed in several places, and the record readers can drift apart from what the save routine writes. Remove this duplication without changing the stored format, the result states or how callers poll.

Three pieces of this class repeat each other almost word for word, so I will treat each one separately.

The first is the pair of record readers. LoadDataNotVer reads the 110-byte layout: Rank, the four counters, fifteen medal ints, the four type ints, the two special flags and fifteen amenity flags. LoadDataVer100 reads the 112-byte layout, and its body is the same sequence with one ReadByte for Version in front and one ReadBoolean for IsLoserDog at the end. The shared middle is about twenty lines, and it appears twice. If a field is ever added to or reordered in the shared part, someone has to change both loops and both runs of assignments the same way, and a slip there would quietly misread saved data.

The fix is small because the newer layout is a strict superset of the older one: the same prefix and suffix wrap the same middle. LoadDataVer100 can read the version byte, call LoadDataNotVer for everything from Rank through the amenity flags, and then read IsLoserDog. The reads happen in exactly the order they do today, so the byte positions do not change. For a 112-byte file whose first byte is 100, Version becomes 100. The next 110 bytes fill Rank through IsEnableAmenity[14] exactly as before, and the last byte sets IsLoserDog. A 110-byte file still goes straight to LoadDataNotVer, so Version stays 0 and IsLoserDog stays false.

I considered one reader with a boolean telling it whether a version byte comes first. That would put the layout choice in two places, the length check in LoadProcess and the flag. The wrapper keeps the length check as the only decision and reads the same way the enum describes the layouts: 112 is 110 plus a version byte and a trailing flag. The comment on LoadDataNotVer says it reads the 110-byte layout and leaves Version at 0 and IsLoserDog at false. That is still true when it is called alone but no longer describes its whole role, so I will reword it to say it reads the shared fields and is wrapped by LoadDataVer100. The summary on the VERSION enum still names both methods correctly.

The second repetition is the container handling. SaveProcess and LoadProcess both declare storagePath and a null container. Both call device.OpenContainer(gameTitleName) and read container.Path inside a try. On any exception both set an error mode, clear device and return. After their file work, both run the same four-line dispose block. The only difference is that the save reports SaveError and the load reports LoadError.

I will give the class a private helper that opens the container, takes the error mode to report, and hands back the container path through an out parameter. On failure it sets that mode, clears device and returns null, and the caller returns as soon as it sees null. A second small helper disposes a non-null container. The two processes keep their own file code, their own catch clauses and their own final states.

The order of failures has to stay the same, so I keep in the helper's try exactly what the old try held: the OpenContainer call and the read of container.Path. If OpenContainer ever returned null instead of throwing, the old code hit a null reference on container.Path inside the try and reported the error mode. The helper does the same inside its own try and reports the same mode. Path.Combine stayed outside the try before, and it stays in the caller now, so an exception from it propagates exactly as it does today. If container.Path throws after the container has opened, the old code returned without disposing the container. The helper behaves the same; this is a refactor, not a change in resource handling. The comment in SaveProcess explained that a failed open ends as SaveError and drops the device. It moves into the helper, reworded around the passed-in mode, because it now covers the load as well. The note in the write catch that the container "is still disposed below" stays true in substance, since the close helper disposes it, and I will adjust its wording.

I thought about merging SaveProcess and LoadProcess entirely, since both check device and IsConnected and fall back to NoConnect. Their inner bodies share nothing beyond the container steps, though. Folding them together would need a delegate for the file work and would blur which catch maps to which state. Pulling out only the container steps removes the duplicated text and leaves each process readable on its own.

The third repetition is the status polls. IsSaved, IsSaveError, IsNotFile, IsLoadError, IsDisconnect and IsNoSelectDevice are the same seven-line method with a different enum value: if opeMode equals the value, set it to None and return true, otherwise return false. GetLoadData follows the same pattern for Loaded before returning storeData. The class header says every end state other than Loaded must be consumed by its poll before another Save or Load is accepted, so this reset is what lets the next operation start. I want it written in exactly one place.

A private method taking an OpeMode will perform the compare-and-reset, and each public poll becomes a one-line call with its own value. GetLoadData calls it with Loaded and returns storeData when it succeeds, otherwise null. IsLoaded stays a plain comparison with no reset, because LoadProfile checks IsLoaded first and only then calls GetLoadData. If the property reset the state, GetLoadData would always return null. All public names, signatures and return values stay as they are. LoadProfile, the result screens, the option screen and the medal screen poll these methods by name and need no change. The online test that calls Load and then expects IsNotFile to be true also keeps working.

Here is an example of the polls under both versions. With opeMode at Saved, a screen calls IsSaveError and then IsSaved. Today IsSaveError sees Saved, not SaveError, and returns false with opeMode unchanged. IsSaved then returns true and sets opeMode to None, and a second IsSaved returns false. With the helper the same calls give false, true, false, and opeMode ends at None. The same holds for Loaded: the first GetLoadData returns the record and sets None, and the second returns null.

Only the bodies change: the stored format, the Save and Load entry points, the device handling in SelectedDeviceEventHandler and CheckAvailableStorageDevice, and the public surface all stay as they are. The write order in SaveProcess is untouched, so files written after this refactor are byte-for-byte the same as before.

A test should pin the record format first. Saving a StoreData and loading it back should return every field except IsVibration, which is never written, unchanged, including Version 100 and IsLoserDog. A 110-byte file built by hand should load with Version 0 and IsLoserDog false. A file of any other length should still come back as Loaded with default fields. For the polls, a test should set up each end state and check that exactly one matching poll returns true once, that a second poll returns false, and that a new Load is accepted afterwards. For the container path, a failed OpenContainer should give SaveError during a save and LoadError during a load, clear the shared device in both cases, and report those states through IsSaveError and IsLoadError.

@@ -144,8 +144,9 @@
         /// <param name="reader"></param>
         private void LoadDataNotVer(BinaryReader reader)
         {
-            // Reads the 110-byte layout, which has no version byte, so storeData.Version stays 0
-            // and IsLoserDog stays false.
+            // Reads the fields shared by both layouts, from Rank through the amenity flags. On its
+            // own it reads the 110-byte layout, which has no version byte, so storeData.Version
+            // stays 0 and IsLoserDog stays false; LoadDataVer100 wraps it with those two fields.
             storeData.Rank = reader.ReadByte();
             storeData.TotalPoint = reader.ReadInt32();
             storeData.TotalGameCount = reader.ReadInt32();
@@ -179,31 +180,10 @@
         /// <param name="reader"></param>
         private void LoadDataVer100(BinaryReader reader)
         {
-            // Reads the 112-byte layout in exactly the order SaveProcess writes it.
+            // Reads the 112-byte layout in exactly the order SaveProcess writes it: the version
+            // byte, the fields shared with the 110-byte layout, then IsLoserDog.
             storeData.Version = reader.ReadByte();
-            storeData.Rank = reader.ReadByte();
-            storeData.TotalPoint = reader.ReadInt32();
-            storeData.TotalGameCount = reader.ReadInt32();
-            storeData.TotalWinCount = reader.ReadInt32();
-            storeData.ConsecutiveWinCount = reader.ReadInt32();
-
-            for (int medalCount = 0; medalCount < maxMedalNumber; medalCount++)
-            {
-                storeData.Medal[medalCount] = reader.ReadInt32();
-            }
-
-            storeData.VoiceType = reader.ReadInt32();
-            storeData.HandMotionType = reader.ReadInt32();
-            storeData.ShakeMotionType = reader.ReadInt32();
-            storeData.HandSizeType = reader.ReadInt32();
-            storeData.IsSpecialFallEffect = reader.ReadBoolean();
-            storeData.IsSpecialBackGround = reader.ReadBoolean();
-
-            for (int amenity = 0; amenity < maxMedalNumber; amenity++)
-            {
-                storeData.IsEnableAmenity[amenity] = reader.ReadBoolean();
-            }
-
+            LoadDataNotVer(reader);
             storeData.IsLoserDog = reader.ReadBoolean();
 
         }
@@ -238,6 +218,43 @@
         #region 設定情報保存・読込
 
         /// <summary>
+        /// デバイスからストレージコンテナを開く
+        /// </summary>
+        /// <param name="errorMode">開けなかった場合の状態</param>
+        /// <param name="storagePath">コンテナのパス</param>
+        /// <returns>開けなかった場合null</returns>
+        private StorageContainer OpenStorageContainer(OpeMode errorMode, out string storagePath)
+        {
+            // If the container cannot be opened, the operation ends in errorMode and the device
+            // is dropped, so the next Save asks for a device again.
+            storagePath = string.Empty;
+            try
+            {
+                StorageContainer container = device.OpenContainer(gameTitleName);
+                storagePath = container.Path;
+                return container;
+            }
+            catch
+            {
+                opeMode = errorMode;
+                device = null;
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// ストレージコンテナを閉じる
+        /// </summary>
+        /// <param name="container"></param>
+        private void CloseStorageContainer(StorageContainer container)
+        {
+            if (container != null)
+            {
+                container.Dispose();
+            }
+        }
+
+        /// <summary>
         /// 設定保存処理
         /// </summary>
         private void SaveProcess()
@@ -245,20 +262,11 @@
             // Called with opeMode at Saving and storeData already built by Save.
             if ((device != null) && device.IsConnected)
             {
-                string storagePath = string.Empty;
-                StorageContainer container = null;
+                string storagePath;
                 // デバイスからストレージコンテナを開く
-                try
-                {
-                    // If the container cannot be opened, the save ends as SaveError and the device
-                    // is dropped, so the next Save asks for a device again.
-                    container = device.OpenContainer(gameTitleName);
-                    storagePath = container.Path;
-                }
-                catch
-                {
-                    opeMode = OpeMode.SaveError;
-                    device = null;
+                StorageContainer container = OpenStorageContainer(OpeMode.SaveError, out storagePath);
+                if (container == null)
+                {
                     return;
                 }
 
@@ -307,15 +315,11 @@
                 }
                 catch (Exception)
                 {
-                    // Any write failure becomes SaveError; the container is still disposed below.
+                    // Any write failure becomes SaveError; the container is still closed below.
                     opeMode = OpeMode.SaveError;
                 }
                 // ストレージを閉じる
-                if (container != null)
-                {
-                    container.Dispose();
-                    container = null;
-                }
+                CloseStorageContainer(container);
 
 
                 // storeData is released after every attempt that reached the file, whether it
@@ -335,18 +339,11 @@
             
             if ((device != null) && device.IsConnected)
             {
-                string storagePath = string.Empty;
-                StorageContainer container = null;
+                string storagePath;
                 // デバイスからストレージコンテナを開く
-                try
-                {
-                    container = device.OpenContainer(gameTitleName);
-                    storagePath = container.Path;
-                }
-                catch
-                {
-                    opeMode = OpeMode.LoadError;
-                    device = null;
+                StorageContainer container = OpenStorageContainer(OpeMode.LoadError, out storagePath);
+                if (container == null)
+                {
                     return;
                 }
 
@@ -393,11 +390,7 @@
                     opeMode = OpeMode.LoadError;
                 }
                 // ストレージを閉じる
-                if (container != null)
-                {
-                    container.Dispose();
-                    container = null;
-                }
+                CloseStorageContainer(container);
             }
             else
             {
@@ -536,9 +529,8 @@
         {
             // The loaded record is handed out once: opeMode returns to None, so a second call
             // returns null.
-            if (IsLoaded)
-            {
-                opeMode = OpeMode.None;
+            if (ConsumeMode(OpeMode.Loaded))
+            {
                 return storeData;
             }
             return null;
@@ -552,12 +544,7 @@
         {
             // This and the following Is* methods each report their state once and then reset
             // opeMode to None.
-            if (opeMode == OpeMode.Saved)
-            {
-                opeMode = OpeMode.None;
-                return true;
-            }
-            return false;
+            return ConsumeMode(OpeMode.Saved);
         }
 
         /// <summary>
@@ -566,12 +553,7 @@
         /// <returns></returns>
         public bool IsSaveError()
         {
-            if (opeMode == OpeMode.SaveError)
-            {
-                opeMode = OpeMode.None;
-                return true;
-            }
-            return false;
+            return ConsumeMode(OpeMode.SaveError);
         }
 
         /// <summary>
@@ -580,12 +562,7 @@
         /// <returns></returns>
         public bool IsNotFile()
         {
-            if (opeMode == OpeMode.NotFile)
-            {
-                opeMode = OpeMode.None;
-                return true;
-            }
-            return false;
+            return ConsumeMode(OpeMode.NotFile);
         }
 
         /// <summary>
@@ -594,12 +571,7 @@
         /// <returns></returns>
         public bool IsLoadError()
         {
-            if (opeMode == OpeMode.LoadError)
-            {
-                opeMode = OpeMode.None;
-                return true;
-            }
-            return false;
+            return ConsumeMode(OpeMode.LoadError);
         }
 
         /// <summary>
@@ -608,12 +580,7 @@
         /// <returns></returns>
         public bool IsDisconnect()
         {
-            if (opeMode == OpeMode.Disconnect)
-            {
-                opeMode = OpeMode.None;
-                return true;
-            }
-            return false;
+            return ConsumeMode(OpeMode.Disconnect);
         }
 
         /// <summary>
@@ -622,7 +589,17 @@
         /// <returns></returns>
         public bool IsNoSelectDevice()
         {
-            if (opeMode == OpeMode.NoConnect)
+            return ConsumeMode(OpeMode.NoConnect);
+        }
+
+        /// <summary>
+        /// 指定した状態なら一度だけtrueを返し、状態をNoneに戻す
+        /// </summary>
+        /// <param name="mode">確認する状態</param>
+        /// <returns></returns>
+        private bool ConsumeMode(OpeMode mode)
+        {
+            if (opeMode == mode)
             {
                 opeMode = OpeMode.None;
                 return true;
